When an event date filter on a CustomFieldsFilter does nothing or can match nothing, there is no sign of why. A from or to date is dropped silently when filtering by event start date, and a from date later than the to date quietly yields a condition no event can meet. Please make both situations visible in diagnostic output, with the dates involved, without changing the SQL returned.

Both SQL getters open with the same decision: if ByEventStartDate is true they return an empty string, whatever the bounds are. In BasicEventsSQL, when that flag is off and both bounds are set, the result is a condition asking for FieldDateTime at or after the from value and at or before the to value. Nothing compares the two bounds first. So a dropped bound and a reversed range both pass without a word, and whoever looks into a strange event list has to work backwards from the query.

I want the explanation to come from the filter itself, because it is the place where the flag and both dates meet. One private helper, called at the top of each getter with the property's name, keeps the two conditions and their wording in one spot. Putting messages in the individual branches would duplicate them across two getters that are meant to share the same precedence. I also don't want to check in the property setters: the bounds and the flag are assigned separately, so a half-filled filter could look wrong for a moment. Reading the SQL is when the combination matters.

The levels differ on purpose. Ignoring the bounds under ByEventStartDate is documented behaviour, so that is an information message. A reversed range is almost certainly a mistake, so it is a warning. I use System.Diagnostics.Trace, which needs no new dependency and no stored state on a serializable class. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

Take a from date of 10 May 2024 and a to date of 1 May 2024 with the flag off. Today BasicEventsSQL returns the two-sided condition and says nothing. Afterwards it returns the same text and also traces a warning with 2024-05-10T00:00:00 and 2024-05-01T00:00:00. With the flag on and only a from date of 1 May 2024, the result is an empty string both before and after, but now an information message says the dates are ignored, with empty quotes where the to date would be. The content list code sets the bounds only when ByEventStartDate is false, so there the information message should stay rare.

Equal bounds are a valid single instant, so the comparison is strictly greater than, and with either bound missing the nullable comparison is false and nothing is written. The flag with no dates is silent too. Each read of a getter traces again, so one request can produce a message per property; I accept that, since the property name tells them apart. A test should attach a listener, check one message per read for each of the two situations and none for an ordinary range, and pin that the returned strings are the same as before.

@@ -86,6 +86,7 @@
 		{
 			get
 			{
+				TraceEventDateBounds("RecurringEventsSQL");
 				// When filtering by event start date, no recurring-date clause is added at all,
 				// whatever the from and to values are.
 				if (ByEventStartDate) { return string.Empty; }
@@ -116,6 +117,7 @@
 		{
 			get
 			{
+				TraceEventDateBounds("BasicEventsSQL");
 				// This uses the same precedence as RecurringEventsSQL: the start-date flag first,
 				// then both bounds, then the from bound, then the to bound. Each non-empty result
 				// starts with " and " so it can be appended to an existing condition.
@@ -178,6 +180,34 @@
 			SearchFieldValue = string.Empty;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace message when event dates are set but are ignored, or when they form a
+		/// range that no event can match. It never changes the SQL that is returned.
+		/// </summary>
+		/// <param name="propertyName">The name of the SQL property being read.</param>
+		private void TraceEventDateBounds(string propertyName)
+		{
+			if (ByEventStartDate)
+			{
+				if (EventFromDateTime != null || EventToDateTime != null)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"CustomFieldsFilter.{0}: event dates from '{1:s}' to '{2:s}' are ignored because ByEventStartDate is set.",
+						propertyName, EventFromDateTime, EventToDateTime);
+				}
+				return;
+			}
+			// A missing bound makes this comparison false, so one-sided ranges are never reported.
+			if (EventFromDateTime > EventToDateTime)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CustomFieldsFilter.{0}: event date range from '{1:s}' to '{2:s}' is reversed and matches no events.",
+					propertyName, EventFromDateTime, EventToDateTime);
+			}
+		}
+		#endregion
 	}
 
 	#endregion
